When the mask position check answers that a shape group is not at its default, nothing says which position parameter disagreed, at which keyframe, or by how much. Values it cannot compare are passed over in silence, so a positive answer can rest on nothing. Make both situations visible in the application's trace output, precise enough to expose tiny differences, without changing any answer.

The check walks the position parameters and compares each value with `max`. With keyframes enabled, or with the parameter not activated, it does this at every keyframe; otherwise it looks once, at time 0. The first value that differs causes a bare `return false`, and the parameter, the keyframe and the two numbers are lost. A value that is not a `TypedParameterValue<double>` becomes null and is skipped, also without a trace. The mask editor's refresh code branches on this boolean, so when it takes the unexpected branch there is nothing to go on short of a debugger.

The exact comparison makes this worse. Take a `max` of 1.0 and a value one rounding step below it. The present lines return false, and anyone who inspects the value with ordinary formatting may well see 1 on both sides. With the new lines the result is still false, but the message carries the parameter ID, the keyframe position and both numbers in round-trip format, so the value shows as slightly under 1. I am not adding a tolerance: that would change answers, and whether near-maximum should count as default is a separate decision.

The second example is a keyframed parameter whose only value is not a double. Today it is skipped and cannot lead to false, so the method can reach `return true` without having compared anything for that parameter. The result stays the same, but a warning now says that the value at keyframe 0 was not compared. I use a warning there because the check is incomplete, and plain information for a mismatch, since a user moving a shape is a perfectly normal reason for one.

I write through `System.Diagnostics.Trace` instead of `Debug`, because `Debug` calls vanish from builds without the DEBUG symbol, and this is most useful outside a development build. Two small private helpers hold the message texts, so the keyframed and the time 0 branches report in the same form. Keyframes are identified by a zero-based index in iteration order: I have not checked whether `k.key.Time` prints as something readable, and an index always does. Volume should stay modest: a mismatch ends the method, so there is at most one such line per call, while warnings appear only for values that could not be compared. A refresh that runs often will repeat them, which I accept.

A test should attach a trace listener and pin a few things down. A mismatch at the second keyframe returns false and names keyframe 1 with both values; a non-default value without keyframes names time 0; a non-double value yields a warning and no change in the result; and values all equal to `max` produce no message from this check. The case just below `max` deserves its own assertion that the two printed numbers differ.

@@ -323,18 +323,27 @@
                     // otherwise only the value at time 0 is checked.
                     if (p.KeyframesEnabled || !p.IsActivated)
                     {
+                        int keyIndex = 0;
                         foreach (Keyframe k in p.Keyframes)
                         {
                             // Values that are not TypedParameterValue<double> become null here and
-                            // are skipped, so they cannot cause a false result.
+                            // are skipped with a warning, so they cannot cause a false result.
                             paraValue = p.InterpolatedValue(k.key.Time) as TypedParameterValue<double>;
                             if (paraValue != null)
                             {
                                 // This is an exact floating-point comparison, so a value only
                                 // slightly below max counts as non-default.
                                 if (paraValue.Value != max)
+                                {
+                                    TraceNonDefaultPosition(p.ID, "keyframe " + keyIndex, paraValue.Value, max);
                                     return false;
+                                }
                             }
+                            else
+                            {
+                                TraceSkippedPosition(p.ID, "keyframe " + keyIndex);
+                            }
+                            keyIndex++;
                         }
                     }
                     else
@@ -343,12 +352,40 @@
                         if (paraValue != null)
                         {
                             if (paraValue.Value != max)
+                            {
+                                TraceNonDefaultPosition(p.ID, "time 0", paraValue.Value, max);
                                 return false;
+                            }
+                        }
+                        else
+                        {
+                            TraceSkippedPosition(p.ID, "time 0");
                         }
                     }
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reports the value that made the position check fail. The "R" format keeps differences
+        /// visible that default formatting would round away.
+        /// </summary>
+        private static void TraceNonDefaultPosition(object paramID, string location, double value, double max)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "IsShapeGroupPositionDefault: parameter {0} at {1} is {2:R}, max is {3:R}.",
+                paramID, location, value, max);
+        }
+
+        /// <summary>
+        /// Reports a position value that the check could not compare with max.
+        /// </summary>
+        private static void TraceSkippedPosition(object paramID, string location)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "IsShapeGroupPositionDefault: parameter {0} at {1} has no double value and was not compared.",
+                paramID, location);
         }
 
         #region EventHandling
